The rating prompt is only ever checked end to end in the cases where it should appear. The cases where it must stay away are covered solely by calling the service's ShouldPromptToRate directly: too few launches, a reminder date still ahead, or a final stored answer. Nothing confirms that opening the calculator in those states really shows no dialog and leaves the rating state alone.

On top of that, three tests each write the same launch count and reminder date by hand. I want these negative cases driven through the calculator, with the rating setup written in one place.

Today the rating prompt is exercised in three places. The theory RatePromptShowsOnCalculatorAndEachButtonActs sets five launches and a reminder date an hour in the past, opens the calculator and expects the "Rate this app" dialog. RatePromptLeftWithBackAnswersNothing uses the same state and leaves the dialog with back. ShouldPromptToRateNeedsLaunchesPassedDateAndNoFinalAnswer calls the service's ShouldPromptToRate for six combinations of launch count, reminder offset and stored answer.

Four of those combinations expect false: four launches, a date an hour ahead, and a stored RateApp or DontAskAgain. These are checked only against the service method, never through the screen. If the calculator page ever called the dialog through a different path, the "no prompt" side would go untested. The same is true if the page moved the reminder date even when it decides not to prompt. The end-to-end test only proves the positive case.

I want an end-to-end theory for the negative cases. It opens the calculator from the menu the same way the existing theory does. It asserts that the output of "tap Calculator" contains no "DIALOG" and does contain "(CalculatorPage)". Other tests in the file already look for "(CalculatorPage)" in the device output after returning to the calculator, so that marker is something the screen dump prints.

Beyond the missing dialog, the rating state itself should be untouched, since no answer was given. RateAppBonusUnlocked has to stay false, and NextRatingReminderDate has to be what the test wrote. The positive theory shows that every answer moves the date to about 72 hours ahead. So an unchanged date is a meaningful check that no answer path ran.

I will compare the date with a one-minute margin each way rather than exactly. The positive theory already uses an hour's margin, and the stored value may not keep every tick through the settings store.

The data rows mirror the false rows of the service theory. They are (4, -1, NA), (5, 1, NA), (9, -1, RateApp) and (9, -1, DontAskAgain). I use five launches with a future date rather than nine, so that the only reason for no prompt is the date: five is stated in the file as the lowest count that qualifies. Four launches with a past date isolates the count. Nine launches with a past date isolates the stored answer.

Take the row (4, -1, NA) as an example. Under the present lines there is no test at all for the calculator in that state. Under the new lines, RunCount is 4 and the reminder is an hour in the past. Tapping Calculator must print no DIALOG, the bonus reads false, and the reminder read back lies within a minute of the value written.

Take (5, 1, NA). With the date an hour ahead, the same three checks apply. This catches a page that ignores the date, which the service theory alone would not reveal.

Writing four more copies of the Invoke block would make the repetition worse. The block sets RunCount, sets NextRatingReminderDate and sometimes sets LatestRatingSavePromptResult. So I am introducing a small static helper next to OpenMore. It takes the phone, a launch count, an hour offset and an optional stored answer. It writes all of these in one phone.Invoke so the access stays on the UI thread, as the header comment requires. It returns the reminder date it wrote, which is exactly what the new theory needs for its comparison.

The stored answer is a nullable parameter that is only written when passed. The two tests that never touched LatestRatingSavePromptResult keep not touching it, and their behaviour does not shift to an explicit NA. The service theory always passes its last value, so it writes exactly what it wrote before.

One small difference comes with the helper: DateTime.Now.AddHours is computed just before the Invoke call rather than inside the lambda. The two instants differ by the time it takes to marshal to the UI thread. That is negligible against offsets of an hour and margins of an hour or a minute.

I considered reusing the helper for the later line in the positive theory that only moves the date back into the past. I leave that line alone. It deliberately changes just the date after an answer was stored, and routing it through the helper would also rewrite RunCount. That would hide what the step is meant to show.

The cast in the service theory and the resolve of IRateAppService in the back test stay as they are; only the settings block is replaced. The header comment gets a short note that the rating state is written through one helper and that the prompt is checked on the calculator both when due and when not. That keeps the file's description true.

There are edge cases in the new rows. A stored RateApp does not set RateAppBonusUnlocked by itself, since only tapping Rate now or Rate app on More does that. So the bonus is false in every row on a fresh phone, and asserting false is correct for all four. The default ad frequency on the calculator evidently does not interfere on the second display, because the positive theory reaches the dialog the same way. I still assert "(CalculatorPage)" so an unexpected ad page would fail visibly rather than pass silently for lack of a dialog.

@@ -2,7 +2,9 @@
  * Drives the app on a scripted phone from Phones.Start and checks what the More page leads to: the
  * share and mail intents, the store rating link and the bonus exercises it unlocks, the about,
  * terms and privacy texts, restoring and buying Plus, the usage-statistics switch, the purchase
- * advertising page with its countdown, the rating prompt and the database export. Each test reads
+ * advertising page with its countdown, the rating prompt (both when it is due on the calculator and
+ * when it must stay away) and the database export. Rating state is written through one helper.
+ * Each test reads
  * what phone.Run prints (intents, alerts, HUD messages, log lines, screen dumps) and reads or
  * writes Settings through phone.Invoke so that the access runs on the phone's UI thread. Tests
  * that need a paid store put PayingStore into the process-wide CrossInAppBilling.Current and
@@ -39,6 +41,24 @@
             return phone;
         }
 
+        /// <summary>
+        /// Writes the rating state on the phone's UI thread: the launch count, a reminder date the
+        /// given number of hours from now and, only when one is passed, the stored answer to the
+        /// last prompt. Returns the reminder date written so tests can check it was left alone.
+        /// </summary>
+        static DateTime SetRatingState(Device.Phone phone, int runCount, int hoursToReminder, PromptRateAppResult? last = null)
+        {
+            var reminder = DateTime.Now.AddHours(hoursToReminder);
+            phone.Invoke(() =>
+            {
+                Settings.RunCount = runCount;
+                Settings.NextRatingReminderDate = reminder;
+                if (last.HasValue)
+                    Settings.LatestRatingSavePromptResult = last.Value;
+            });
+            return reminder;
+        }
+
         [Fact]
         public void GetSocialFeedbackAndSupportOpenShareSheetAndEmails()
         {
@@ -232,11 +252,7 @@
             using var phone = Phones.Start();
             // Five launches and a reminder date an hour in the past make the prompt due when the
             // calculator opens.
-            phone.Invoke(() =>
-            {
-                Settings.RunCount = 5;
-                Settings.NextRatingReminderDate = DateTime.Now.AddHours(-1);
-            });
+            SetRatingState(phone, 5, -1);
             phone.Run("menu");
             var shown = phone.Run("tap Calculator");
             Assert.Contains("DIALOG \"Rate this app\"", shown);
@@ -259,16 +275,37 @@
             Assert.Equal(button == "Remind me later", again.Contains("DIALOG"));
         }
 
+        /// <summary>
+        /// The calculator counterpart of the ShouldPromptToRate cases that must not prompt: too few
+        /// launches, a reminder date still ahead, or a final stored answer keep the dialog away,
+        /// and the bonus and the reminder date are left as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(4, -1, PromptRateAppResult.NA)]
+        [InlineData(5, 1, PromptRateAppResult.NA)]
+        [InlineData(9, -1, PromptRateAppResult.RateApp)]
+        [InlineData(9, -1, PromptRateAppResult.DontAskAgain)]
+        public void RatePromptStaysHiddenOnCalculatorWhenNotDue(int runCount, int hoursToReminder, PromptRateAppResult last)
+        {
+            using var phone = Phones.Start();
+            var reminder = SetRatingState(phone, runCount, hoursToReminder, last);
+            phone.Run("menu");
+            var shown = phone.Run("tap Calculator");
+            Assert.DoesNotContain("DIALOG", shown);
+            Assert.Contains("(CalculatorPage)", shown);
+            // With no prompt there is no answer, so neither the bonus nor the reminder date moves;
+            // the date is checked with a minute's margin each way.
+            Assert.False(phone.Invoke(() => Settings.RateAppBonusUnlocked));
+            var next = phone.Invoke(() => Settings.NextRatingReminderDate);
+            Assert.InRange(next, reminder.AddMinutes(-1), reminder.AddMinutes(1));
+        }
+
         [Fact]
         public async Task RatePromptLeftWithBackAnswersNothing()
         {
             using var phone = Phones.Start();
             var service = FreshIOC.Container.Resolve<IRateAppService>();
-            phone.Invoke(() =>
-            {
-                Settings.RunCount = 5;
-                Settings.NextRatingReminderDate = DateTime.Now.AddHours(-1);
-            });
+            SetRatingState(phone, 5, -1);
             // The dialog task is started on the UI thread and not awaited, so the test can press
             // back while it is open.
             var answer = phone.Invoke(() => service.CheckAndDisplayRateDialog());
@@ -296,12 +333,7 @@
         {
             using var phone = Phones.Start();
             var service = (BaseRateAppService)FreshIOC.Container.Resolve<IRateAppService>();
-            phone.Invoke(() =>
-            {
-                Settings.RunCount = runCount;
-                Settings.NextRatingReminderDate = DateTime.Now.AddHours(hoursToReminder);
-                Settings.LatestRatingSavePromptResult = last;
-            });
+            SetRatingState(phone, runCount, hoursToReminder, last);
 
             // LaunchesUntilPrompt is five, so a RunCount of 5 is the lowest that qualifies.
             Assert.Equal(5, service.LaunchesUntilPrompt);
